Practice hints go wrong when practice areas overlap. Leaving any entered area hides the one shared message, even if that message belongs to another area the character is still standing in, and the hint does not come back until that area is left and entered again. Leaving an area should only affect its own hint. While the character is inside several areas, the most recently entered one should own the message. When that one is left, or drops out of the stage's list, the hint of the area still occupied should be shown again, or the message hidden if none remains.

The loop treats each practice area as if it were alone. When the flat distance falls below Range and IsUse is false, it sets IsUse and calls ShowMessage. When the distance is no longer below Range and IsUse is true, it calls HideMessage and clears IsUse. There is only one message on screen, though, and nothing records which area put it there, so the leaving branch cannot tell its own hint from a neighbour's.

Two overlapping areas make this concrete. Say area A sits at (0,0,0) and area B at (6,0,0), both with Range 5 and both with a keyword that has a param. A character at x = 0.5 is inside A only, because B is 5.5 away, so A's text shows. At x = 3 both are 3 away, so B is entered and B's text shows. At x = 5.5 A is 5.5 away and B is 0.5 away: the present code sees A being left and hides the message, which is B's. B's IsUse is already true, so its hint does not return until the character walks out and back in.

Turning back at x = 3 instead gives the opposite loss. At x = 0.5 B is left and the message is hidden, yet the character is still in A and sees nothing. With the new behaviour the first walk keeps B's text untouched, and the second brings A's text back with the usual MSG_TIME of 8.0.

List order matters too. If the character moves far enough in one frame to leave one area and enter another, and the entered area comes earlier in the list, its message is shown and then hidden again by the later area within the same pass. So deciding about the message inside the loop is part of the problem. I want the loop to record only who is inside and who was just entered, and a single step after it to decide what the screen should show.

For the record I keep the entered keywords in order, latest last, together with the set of keywords whose range contains the character in this frame. After the loop SettleMsg drops every entered keyword that is not in that set, then looks at the last one left. If none is left and something was shown, it hides. If the last one differs from the shown keyword, or an area with a text was entered this frame, it shows that text. Otherwise it does nothing, so a character standing still does not restart the message every frame.

A smaller fix would be to remember only the latest area and skip HideMessage when some other area is left. That cures the first walk but not the second, because once B is gone there is no memory of A. Another option is to clear A's IsUse so that it counts as entered again, but that flag means the character is inside, and other code may read it with that meaning. Keeping the order separately leaves IsUse with exactly its present sense, including being set before the lookup for an area whose keyword has no param.

Keying on the keyword rather than on the area object is enough, since the keyword is what selects the text. If two overlapping areas share a keyword, leaving one of them keeps the text up while the other is still occupied, which is right because the text still applies. Entering the second still starts the message afresh, as it does today, and that is why SettleMsg takes the isEntered argument instead of relying on the keyword comparison alone. Removing a keyword before adding it again keeps the order list free of duplicates when a character steps repeatedly in and out of one of them.

Building the inside set anew each frame also covers an area that disappears from the list while the character stands in it. If I removed keywords only in the leaving branch, such an area would never reach that branch and its hint could resurface much later. With the set it simply stops being present, and its message is replaced or hidden on the next pass. An area whose keyword has no param is never put in the order, so leaving it no longer hides somebody else's hint.

One consequence is deliberate: a returning hint gets its full display time again, even if it had run out before the second area was entered. This class does not track how much time has passed, and the text is relevant to where the character stands. I also look the param up a second time when showing, which happens only on an entry or a return, not every frame. That relies on the getter giving the same answer for the same keyword, which is probably so for parameter data. Showing one text over another without hiding first already happens today when B is entered from A, so I expect ShowMessage to cope.

A test should pin down both walks above by the calls they make: A then B with no hide at x = 5.5, and A then B then A again at x = 0.5. It should also cover leaving and entering in one frame with the areas in either list order, a single area that shows once and hides once, an area without a param that neither shows nor hides anything, and a list that loses its occupied area. Distance exactly equal to Range counts as outside, because the comparison is strict, and that stays so.

@@ -1,9 +1,12 @@
 /*
  * Shows practice hints during a battle. Each frame it measures the main character's horizontal
  * distance to every practice area that has a keyword. It shows the area's PracticeMsgParam text
- * once on entering the area's range and hides the message on leaving. Each area's IsUse flag
- * records whether the character is currently inside.
+ * on entering the area's range. Where areas overlap, the most recently entered one owns the
+ * message; on leaving it, the text of the area still occupied is shown again, or the message is
+ * hidden if there is none. Each area's IsUse flag records whether the character is currently
+ * inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App {
@@ -15,6 +18,21 @@
         private const float MSG_TIME = 8.0f;
 
         private LocalParamGetter<PracticeMsgParam> m_PracticeMsgParamRes;
+
+        /// <summary>
+        /// Keywords of the occupied areas that have a text, most recently entered last.
+        /// </summary>
+        private readonly List<string> m_EnteredKeywords = new List<string>();
+
+        /// <summary>
+        /// Keywords of all areas containing the character, rebuilt every frame.
+        /// </summary>
+        private readonly HashSet<string> m_InsideKeywords = new HashSet<string>();
+
+        /// <summary>
+        /// Keyword whose text was shown last, or null after the message was hidden.
+        /// </summary>
+        private string m_ShownKeyword;
 
         private void Start()
         {
@@ -50,6 +68,9 @@
             if( null == main )
                 return;
            
+            bool isEntered = false;
+            m_InsideKeywords.Clear();
+
             var buf = LocalSystem<StageObjectManager>.Instance.GetAreaPracticeList();
             for( int i=0; i<buf.Count; ++i ){
                 var area = buf[i];
@@ -69,24 +90,53 @@
  
                 Vector3 dist = apos - cpos;
                 if( dist.magnitude < area.m_PosPoint.Range ){
+                    string keyword = area.m_PosPoint.Keyword;
+                    m_InsideKeywords.Add( keyword );
                     if( ! area.m_PosPoint.IsUse ){
                         // Set before the lookup, so an area whose keyword has no param still
                         // counts as entered and is not retried until the character leaves.
                         area.m_PosPoint.IsUse = true;
-                        PracticeMsgParam param = m_PracticeMsgParamRes.Get( area.m_PosPoint.Keyword );
-                        if( null != param ) {
-                            LocalSystem<ShowSimpleMessageCtrl>.Instance.ShowMessage( param.message, MSG_TIME );
+                        if( null != m_PracticeMsgParamRes.Get( keyword ) ) {
+                            // Areas may share a keyword, so move it to the end, never twice.
+                            m_EnteredKeywords.Remove( keyword );
+                            m_EnteredKeywords.Add( keyword );
+                            isEntered = true;
                         }
                     }
                 }else{
                     if( area.m_PosPoint.IsUse ){
-                        // Leaving any entered area hides the single shared message.
-                        LocalSystem<ShowSimpleMessageCtrl>.Instance.HideMessage();
+                        // The shared message is settled after the loop, when all areas are known.
                         area.m_PosPoint.IsUse = false; 
                     }
                 }
             }
 
+            SettleMsg( isEntered );
+        }
+
+        private void SettleMsg( bool isEntered )
+        {
+            // Also drops areas that vanished from the list while the character was inside.
+            for( int i=m_EnteredKeywords.Count-1; i>=0; --i ){
+                if( ! m_InsideKeywords.Contains( m_EnteredKeywords[i] ) )
+                    m_EnteredKeywords.RemoveAt( i );
+            }
+
+            if( m_EnteredKeywords.Count == 0 ){
+                if( null != m_ShownKeyword ){
+                    LocalSystem<ShowSimpleMessageCtrl>.Instance.HideMessage();
+                    m_ShownKeyword = null;
+                }
+                return;
+            }
+
+            string latest = m_EnteredKeywords[m_EnteredKeywords.Count-1];
+            if( ! isEntered && latest == m_ShownKeyword )
+                return;
+
+            PracticeMsgParam param = m_PracticeMsgParamRes.Get( latest );
+            LocalSystem<ShowSimpleMessageCtrl>.Instance.ShowMessage( param.message, MSG_TIME );
+            m_ShownKeyword = latest;
         }
     }
 }
